The swallower tests only check the rollback message in one direction. When the swallower returns Continue, nothing looks at what it wrote to the console. A swallower that told the user "transaction will be rolled back" while carrying on would still pass. The family cannot-make-type case is also only tested with that failure on its own. A swallower that gives up after looking at the first failure would go unnoticed. The tests should show that the message appears only on rollback, and that the family failure forces a rollback even when resolvable warnings come before it.

The three swallower tests call `new CantReplaceWarningSwallower().PreprocessFailures(...)` and compare the returned `FailureProcessingResult`. Only the rollback test captures the console. It saves `Console.Out`, swaps in a `StringWriter`, calls the swallower inside a try, restores the writer in a finally, and then asserts that the output contains "Cannot resolve failures - transaction will be rolled back." The continue test makes two calls, one with a resolvable warning and one with an empty `FailuresAccessor("Empty")`. Neither call captures anything, so whatever the swallower prints on those paths goes to the real console and is never checked.

That gap is real. The message is what the user sees, and the file's own test name, "RollsBackAfterThreeAttemptsAndTellsTheUser", treats it as part of the behaviour. A swallower that writes the rollback line on every call and returns Continue in the first test passes all current assertions. Take the accessor with one warning carrying `DeleteElements` and `FixElements`. Today the test asserts `Continue` and stops. With the change, it also asserts that the captured output does not contain the rollback sentence, so a stray message fails the test. The empty accessor gets the same check.

The family test has a similar hole. It builds a `FailuresAccessor("Load family")` holding only the `CannotMakeTypeCB` failure and expects `ProceedWithRollBack`. The header says rollback happens "when the family cannot-make-type failure is present", and present means anywhere in the list, not only alone. If a resolvable warning sits ahead of the family failure, a swallower that only checks the first failure would see a resolvable warning and continue. I add a second accessor to pin this. It holds a warning with `DeleteElements` and `FixElements` followed by the family failure, and it must still produce `ProceedWithRollBack`. The single-failure case stays as it is.

Capturing the console in three tests would mean copying the save, swap, try and finally block three times. I move it into one small static helper next to `Warning()`. The helper runs the swallower with the console redirected and returns both the result and the captured text as a named tuple, `(Result, Output)`. The finally still restores the old writer if the call throws, which keeps the promise the rollback test's comment makes today. A named tuple is the lightest way to hand back both values. The file already uses a file-scoped namespace, so tuple syntax is available without anything new. I also put the message text into one constant so the positive and negative checks cannot drift apart.

I considered leaving the rollback test's inline capture alone and only adding capture to the continue test. That would leave two copies of the same redirect logic with slightly different shapes, and the family test would still write to the real console. Routing every swallower call through the helper keeps the tests uniform. It also keeps console noise from the family path out of the test runner's output, which was already the intent of capturing in the rollback test.

The rollback test keeps exactly what it checks now: the two failures, the `ProceedWithRollBack` result and the `Contains` on the message. Only the capture mechanics move into the helper, and its comment about restoring the old writer moves onto the helper's summary, where it stays true. For the family cases I deliberately do not assert anything about the console. The file never says whether that path prints the message, and asserting either way would be a guess about behaviour the tests do not document.

There are some edge cases. The empty accessor must both continue and stay silent, and it is covered by the same pair of assertions as the resolvable warning. Ordering matters for the new family case. The resolvable warning is added first on purpose, because putting the family failure first would not catch a swallower that stops early. `Warning()` still uses a fresh GUID, so the leading warning never collides with the built-in family failure id.

`Console.SetOut` is process-wide, as it was before. The helper does not make this worse: it swaps and restores within a single call, exactly like the inline code did. Tests in this class run one after another, so the helper does not race with itself.

The header comment gains a sentence saying that the console is captured around each swallower call, so the message is checked both where it must appear and where it must not. The `RadiatorSymbolInfo` test and its culture handling are untouched, and every existing assertion remains, either unchanged or as the same check on the helper's tuple.

@@ -2,7 +2,9 @@
  * Checks how CantReplaceWarningSwallower answers the failures raised in a transaction, and how
  * RadiatorSymbolInfo formats itself. Failures are built directly from a definition id and a list
  * of resolution types. The swallower continues while they can be resolved. It rolls back after
- * repeated attempts, or when the family cannot-make-type failure is present.
+ * repeated attempts, or when the family cannot-make-type failure is present. Each swallower call
+ * runs with the console captured, so the rollback message is checked both where it must appear
+ * and where it must not.
  */
 using System;
 using System.Globalization;
@@ -21,15 +23,42 @@
     /// </summary>
     static FailureMessageAccessor Warning() => new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()));
 
+    const string RollBackMessage = "Cannot resolve failures - transaction will be rolled back.";
+
+    /// <summary>
+    /// Runs the swallower with the console captured, so a test can check both the result and
+    /// whether the rollback message was written. The old writer is restored even if the call throws.
+    /// </summary>
+    static (FailureProcessingResult Result, string Output) Preprocess(FailuresAccessor failures)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            var result = new CantReplaceWarningSwallower().PreprocessFailures(failures);
+            return (result, output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void WarningSwallower_ContinuesWhenFailuresCanStillBeResolved()
     {
         var failures = new FailuresAccessor("Place");
         failures.AddFailure(Warning(), FailureResolutionType.DeleteElements, FailureResolutionType.FixElements);
 
-        Assert.Equal(FailureProcessingResult.Continue, new CantReplaceWarningSwallower().PreprocessFailures(failures));
-        // With no failures at all, the result is also Continue.
-        Assert.Equal(FailureProcessingResult.Continue, new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor("Empty")));
+        var (result, output) = Preprocess(failures);
+        Assert.Equal(FailureProcessingResult.Continue, result);
+        // Continuing must not tell the user that the transaction is rolled back.
+        Assert.DoesNotContain(RollBackMessage, output);
+        // With no failures at all, the result is also Continue, again without the message.
+        var (emptyResult, emptyOutput) = Preprocess(new FailuresAccessor("Empty"));
+        Assert.Equal(FailureProcessingResult.Continue, emptyResult);
+        Assert.DoesNotContain(RollBackMessage, emptyOutput);
     }
 
     [Fact]
@@ -38,20 +67,9 @@
         var failures = new FailuresAccessor("Place");
         failures.AddFailure(Warning());
         failures.AddFailure(Warning(), FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements);
-        // Console output is captured so the swallower's message can be checked, and the old writer
-        // is restored even if the assertion fails.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, new CantReplaceWarningSwallower().PreprocessFailures(failures));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("Cannot resolve failures - transaction will be rolled back.", output.ToString());
+        var (result, output) = Preprocess(failures);
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, result);
+        Assert.Contains(RollBackMessage, output);
     }
 
     [Fact]
@@ -60,7 +78,13 @@
         var failures = new FailuresAccessor("Load family");
         failures.AddFailure(new FailureMessageAccessor(new FailureDefinitionId(BuiltInFailures.FamilyFailures.CannotMakeTypeCB.Guid)));
 
-        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, new CantReplaceWarningSwallower().PreprocessFailures(failures));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(failures).Result);
+
+        // A resolvable warning ahead of the family failure must not hide it.
+        var mixed = new FailuresAccessor("Load family");
+        mixed.AddFailure(Warning(), FailureResolutionType.DeleteElements, FailureResolutionType.FixElements);
+        mixed.AddFailure(new FailureMessageAccessor(new FailureDefinitionId(BuiltInFailures.FamilyFailures.CannotMakeTypeCB.Guid)));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(mixed).Result);
     }
 
     [Fact]
